The tests that work with files can pass when something is wrong with the files. The uploaded test data repeats in step with the upload's parts, so swapped or repeated parts go unnoticed, and only one file size is tried. The share link check would accept an empty access key. The refused-token test looks up a room's id where a file's belongs, so its null proves little. These tests should fail on such faults, cover sizes around the part boundaries and two files side by side, and show that a file survives a refused token.

The upload test builds its data with (byte)i over 0 to 9999, so the content repeats every 256 bytes. The call then passes 4096, which I read as the size of the parts the upload is cut into, since the comment above the data speaks of parts. Because 4096 is sixteen times 256, every part starts again at byte 0. The comment promises that any reordered or dropped part shows up in the comparison, and for reordering that promise is false.

Working it through with the present data makes this plain. The first part covers positions 0 to 4095 and the second 4096 to 8191, and (byte)4096 is 0, so the two are identical. If the service sent them in the wrong order, or sent the first one twice and never the second, the downloaded array would still equal the original. Only a lost part is caught, because the length changes. The remaining 1808 bytes also begin at 0.

The cure is a cycle that does not fit evenly into a part. I take i % 251, because 251 is prime and shares no factor with 4096. Position 4096 then holds 80 and position 8192 holds 160, so the three parts of a 10000 byte file start at 0, 80 and 160. Swapping or repeating any of them changes the result. Random bytes would also do, but a failure would then show different values on each run, and a fixed pattern is easier to read when the comparison reports a position.

The size is the second gap. With 10000 bytes there are two full parts and a short one, and nothing else is tried. Code that cuts a file into parts tends to go wrong where the file ends exactly on a boundary, or where it never fills one part. So I run the same test with 100, 4096, 8192 and 10000 bytes. The first stays under one part, the next two fill one and two parts exactly, and the last keeps the case that exists today.

I keep that as one parameterised test rather than four separate ones, because every assertion in it applies to each size, including the parent id, the reported size and the share link. The part size becomes a named constant, since the sizes are now expressed in terms of it and the data pattern depends on its relation to 251. A bare 4096 repeated in several calls would hide that dependency from whoever changes it next.

The share check has a quieter hole. It asserts that the link ends with the public download path followed by share.AccessKey. If the key came back null or empty, the expected ending would shrink to the path alone, and a link with nothing after the final slash would pass. Asserting first that the key is not empty closes this. The link comparison itself stays as it is, because it is right once the key is known to hold something.

The refused-token test passes roomId to GetRemoteFileData, a method that the upload test uses with the id of an uploaded file. A null result there may mean the token was refused, but it could also mean that a room is not a file. The message expectation still ties the test to the token, yet the null assertion adds little of its own. Uploading a small file and reading its data successfully before the token is spoiled makes that null meaningful, since the same id worked a moment earlier.

The same test has a comment saying that unsubscribing happens before the asserts, so that a failure does not leave the handler registered. Today Assert.Null wraps the call itself and runs ahead of Unsubscribe, so a non-null result would leave the handler behind. As I have to change that lookup anyway, I hold its result in a variable, unsubscribe, and assert afterwards. The comment then describes what the code does, and its wording can stay.

Once the refusal is confirmed, I log in again and download the file. The header comment says that login stores the token later calls send, so this should replace the spoiled value. It shows that a refused token stops access without harming the file, and that the service recovers with no new instance. For the 100 byte file the expected content is simply 0 to 99, which is enough here because part order is the upload test's concern.

Nothing yet covers two files in one room. A mistake that mixes up ids or content between uploads would escape a test that only ever has one file. I add a case with two files of equal length, one pattern starting at 0 and the other at 1, both uploaded before either is downloaded. Equal lengths matter, because a size mismatch could otherwise reveal the mix-up for the wrong reason. At 8192 bytes each, the files also span two parts, starting at 0 and 80 in one and at 1 and 81 in the other.

I considered a shared helper for the upload call as well, since it now occurs in three tests. The id that comes back is nullable and goes straight into GetRemoteFileData, and a helper would have to commit to a numeric type that the tests otherwise leave to inference. Keeping the calls inline costs a few long lines but leaves each test readable by itself. Only the data pattern is shared, because its arithmetic deserves a single explanation.

What remains to be checked is how the service and the server stand-in treat a file that ends exactly on a part boundary. Probably both handle it, but if an empty trailing part is sent and rejected, the 4096 and 8192 cases will fail, and that would be a finding about the upload code rather than a reason to drop them. The added rooms carry a GUID in their names like the others, so the shared server data should not make the cases interfere with each other.

@@ -3,7 +3,8 @@
  * test first registers the app's services and points the host setting at the fixture's URI with an
  * empty token. NewRoom logs in, which stores the token that later calls send, creates a top-level
  * room and finds its id by name in the listing of node 0. Room names carry a GUID because the
- * server and its data are shared by every test in the collection.
+ * server and its data are shared by every test in the collection. Uploaded files are filled by
+ * PatternBytes, so that no two parts of a file hold the same bytes.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,12 @@
     public class RemoteServiceTests
     {
         /// <summary>
+        /// The part size that every upload here asks for. It must not be a multiple of the 251
+        /// byte cycle of PatternBytes, or all parts of a file would be alike.
+        /// </summary>
+        private const int PartSize = 4096;
+
+        /// <summary>
         /// A new remote service for each test, since xUnit constructs the class once per test.
         /// </summary>
         private readonly IRemoteService _remote;
@@ -38,6 +45,15 @@
             Settings.TokenSettings = string.Empty;
             App.PinViewModel = new PinProtectionViewModel();
             _remote = new DefaultRemoteService();
+        }
+
+        /// <summary>
+        /// Bytes that cycle through 0 to 250, beginning at the given value. 251 is prime and does
+        /// not divide PartSize, so each part of a file begins at a different point of the cycle.
+        /// </summary>
+        private static byte[] PatternBytes(int count, int first = 0)
+        {
+            return Enumerable.Range(first, count).Select(i => (byte)(i % 251)).ToArray();
         }
 
         private async Task<int> NewRoom(string name)
@@ -70,15 +86,20 @@
             Assert.Equal(("Docs", "folder"), (item.Name, item.Type));
         }
 
-        [Fact]
-        public async Task AnUploadDownloadsAsTheSameBytesAndIsShared()
+        [Theory]
+        [InlineData(100)]
+        [InlineData(PartSize)]
+        [InlineData(2 * PartSize)]
+        [InlineData(10000)]
+        public async Task AnUploadDownloadsAsTheSameBytesAndIsShared(int size)
         {
             var roomId = await NewRoom("Uploads " + Guid.NewGuid().ToString("N"));
-            // 10000 bytes cycling through 0 to 255, so any reordered or dropped part of the upload
-            // shows up in the byte comparison below.
-            var bytes = Enumerable.Range(0, 10000).Select(i => (byte)i).ToArray();
+            // The sizes stay under one part, fill one and two parts exactly, and leave a short
+            // third part. Any reordered, repeated or dropped part of the upload shows up in the
+            // byte comparison below.
+            var bytes = PatternBytes(size);
 
-            var uploaded = await _remote.UploadFile(roomId, "data.bin", (int)Classification.Internal, bytes, null, 4096, bytes.Length, null, null);
+            var uploaded = await _remote.UploadFile(roomId, "data.bin", (int)Classification.Internal, bytes, null, PartSize, bytes.Length, null, null);
             Assert.Equal(roomId, uploaded.ParentId);
 
             var file = await _remote.GetRemoteFileData(uploaded.Id.Value);
@@ -86,27 +107,58 @@
             Assert.Equal(bytes, await _remote.DownloadFile(file, null));
 
             var share = await _remote.Share(file.Id, false, false, null, null);
+            // With an empty key the link check below would pass on the bare path alone.
+            Assert.False(string.IsNullOrEmpty(share.AccessKey));
             // The share link must end with the public download path followed by the access key the
             // server returned.
             Assert.EndsWith("/#/public/shares-downloads/" + share.AccessKey, share.ShareLink);
         }
 
         [Fact]
+        public async Task TwoFilesInOneRoomKeepTheirOwnBytes()
+        {
+            var roomId = await NewRoom("Pairs " + Guid.NewGuid().ToString("N"));
+            // The sizes are equal, so only the bytes can tell the two files apart.
+            var first = PatternBytes(2 * PartSize);
+            var second = PatternBytes(2 * PartSize, 1);
+
+            var firstUpload = await _remote.UploadFile(roomId, "first.bin", (int)Classification.Internal, first, null, PartSize, first.Length, null, null);
+            var secondUpload = await _remote.UploadFile(roomId, "second.bin", (int)Classification.Internal, second, null, PartSize, second.Length, null, null);
+            Assert.NotEqual(firstUpload.Id, secondUpload.Id);
+
+            var firstFile = await _remote.GetRemoteFileData(firstUpload.Id.Value);
+            var secondFile = await _remote.GetRemoteFileData(secondUpload.Id.Value);
+            Assert.Equal(first, await _remote.DownloadFile(firstFile, null));
+            Assert.Equal(second, await _remote.DownloadFile(secondFile, null));
+        }
+
+        [Fact]
         public async Task ATokenTheServerNoLongerAcceptsAsksForTheLoginPage()
         {
             var roomId = await NewRoom("Expiry " + Guid.NewGuid().ToString("N"));
+            var bytes = PatternBytes(100);
+            var uploaded = await _remote.UploadFile(roomId, "data.bin", (int)Classification.Internal, bytes, null, PartSize, bytes.Length, null, null);
+            // The file can be read while the token is good, so the null further down comes from
+            // the token and not from the id.
+            Assert.NotNull(await _remote.GetRemoteFileData(uploaded.Id.Value));
             // The server refuses this token, so GetRemoteFileData must return null and send
             // open_login_page with true.
             Settings.TokenSettings = "no-longer-valid";
             bool? expired = null;
             MessagingCenter.Subscribe<IRemoteService, bool>(this, "open_login_page", (sender, value) => expired = value);
 
-            Assert.Null(await _remote.GetRemoteFileData(roomId));
+            var refused = await _remote.GetRemoteFileData(uploaded.Id.Value);
 
             // Unsubscribing before the asserts keeps the handler, which writes this test's local
             // variable, from staying registered if an assert fails.
             MessagingCenter.Unsubscribe<IRemoteService, bool>(this, "open_login_page");
+            Assert.Null(refused);
             Assert.True(expired);
+
+            // A new login must reach the same file again, with its bytes untouched.
+            Assert.False(string.IsNullOrEmpty(await _remote.GetAuthenticationTokenAsync("alice", "secret", null)));
+            var file = await _remote.GetRemoteFileData(uploaded.Id.Value);
+            Assert.Equal(bytes, await _remote.DownloadFile(file, null));
         }
     }
 }
